The coin panel swaps its number for the new total the moment the player's coins change. A bonus or a purchase is easy to miss, because nothing on the panel moves between the old figure and the new one. Please make the shown total run from the old amount to the new one over about half a second, both when coins are gained and when they are spent. It must always finish on the exact total, cope with further changes while it is still running, and show the current total straight away when the panel is set up.

DrawCoinViewer builds its text by joining AllGameText.CoinViewer_CoinsCollected to localplayer.Coins, so the panel shows whatever the player object holds at the moment of drawing. No field in the class remembers what was on screen a frame earlier. A gain of 250 and a gain of 1 therefore look alike: one number is replaced by another between two frames. For a panel whose whole job is to show the total, that is a weak way to tell the player that something has happened.

The class needs a small amount of memory: the figure now on screen, where the current run began, where it is heading, and how far along it is. UpdateCoinViewer already receives both DeltaTime and localplayer, so it has all it needs to notice a new total and advance the run. Drawing then only reads the shown figure. The public signatures can stay as they are, and the caller that sets up, updates and draws one viewer needs no change.

I choose a fixed duration over a fixed number of coins per second. At a constant rate, a tiny pickup would be over in an instant and a large bonus could run for a long time, and any rate I chose would suit only one of them. With a fixed half second, CoinCountTime, every change takes equally long and only the step size differs. Starting the run inside DrawCoinViewer would be the other option, but that method has no elapsed time and would have to change state while drawing.

Take a total of 1000 at setup that becomes 1250, with DeltaTime at 0.1. Under the present line the next draw shows 1250. With the new lines the first update sees that 1250 differs from CountTarget, starts from 1000 and reaches a fifth of the way, so 1050 is drawn. The following updates give 1100, 1150 and 1200, and the last one lands on 1250. Spending works the same way: from 1000 down to 900, the first step shows 980 where today the text goes directly to 900.

That second example is why the drawn value is rounded. The progress is a float, and a fifth held as a float is a hair more than 0.2, so the shown figure is slightly under 980 and a bare cast to long would print 979. Math.Round before the cast avoids that, and it is the reason for importing System. I keep the running figures as double because a float stops holding every whole number a little above sixteen million. Once the timer reaches its limit I assign CountTarget directly, so the final figure does not depend on the arithmetic at all.

Coins may well arrive in quick succession. When the total changes during a run, the new run starts from ShownCoins, not from the previous target, so the number never jumps. ShownCoins also keeps its fraction between updates. If it were rounded there, a stream of single coins that restarted the run every frame could stall, with each small step being rounded away. A long DeltaTime simply carries the timer past the limit and ends the run, and a DeltaTime of zero leaves the figure in place.

SetUpCoinViewer has to seed all of this. Without it the first run would climb from zero to the player's whole balance each time a panel is created, which would look like a reward. Setup therefore copies the current total into the shown figure and the target and marks the run as finished. It follows that setup now reads localplayer.Coins itself. The caller passes the player there already, though it is worth checking that the balance is loaded by then, since a later load would be counted up.

Three assumptions remain. Coins is probably an int, and any integer type converts to double without a cast. DeltaTime is probably in seconds; if it were milliseconds, the run would end on its first update and the panel would behave much as it does now. The text also now moves only when UpdateCoinViewer runs, so a screen that kept drawing without updating would hold the old figure. The caller most likely does both every frame, but I should confirm it.

A test should pin down that the shown figure equals the total right after setup, that it lies strictly between the old and new totals partway through a gain and a loss, and that it equals the new total once half a second has passed. It should also change the total mid-run and check that the figure carries on from where it was. The result of UpdateCoinViewer must not be affected, since the counting never touches the button.

@@ -3,7 +3,10 @@
  * button, and reports when that button is pressed. The constructor creates nothing, so
  * SetUpCoinViewer must run before UpdateCoinViewer or DrawCoinViewer. A static tutorial flag,
  * shared by every instance, both discards the button's result and hides the button.
+ * When the total changes, the number on screen runs to the new value over a short time; it is
+ * advanced by UpdateCoinViewer and only read by DrawCoinViewer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +21,19 @@
         FF_Frame ff_frame;
         Coins coin;
         FramedButton CoinsButton;
+
+        /// <summary>
+        /// How long the shown total takes to reach a new value, whatever the size of the change.
+        /// </summary>
+        const float CoinCountTime = 0.5f;
+
+        // The total as it is on screen. It keeps its fraction between updates and is rounded
+        // only when drawn.
+        double ShownCoins;
+        double CountFrom;
+        double CountTarget;
+        float CountTimer;
+
         /// <summary>
         /// Being static, setting this affects every CoinViewer at once; SetUpCoinViewer resets it
         /// to false.
@@ -31,9 +47,14 @@
 
         /// <summary>
         /// Calling this again replaces the frame, coin and button and clears the tutorial flag.
+        /// The player's current total is shown at once, without counting up to it.
         /// </summary>
         public void SetUpCoinViewer(Player localplayer)
         {
+            ShownCoins = localplayer.Coins;
+            CountFrom = ShownCoins;
+            CountTarget = ShownCoins;
+            CountTimer = CoinCountTime;
 
             ff_frame = new FF_Frame(new Vector2(100f, 45f), new Vector2(Game1.ReferenceScreenRes.X - 190f, 70f), 1);
             coin = new Coins(2000);
@@ -50,9 +71,33 @@
         }
 
 
+        private void UpdateShownCoins(float DeltaTime, Player localplayer)
+        {
+            double Total = localplayer.Coins;
+
+            if (Total != CountTarget)
+            {
+                // Start from what is on screen, so a change during a count does not jump.
+                CountFrom = ShownCoins;
+                CountTarget = Total;
+                CountTimer = 0f;
+            }
+
+            if (CountTimer < CoinCountTime)
+            {
+                CountTimer += DeltaTime;
+
+                if (CountTimer >= CoinCountTime)
+                    ShownCoins = CountTarget;
+                else
+                    ShownCoins = CountFrom + (CountTarget - CountFrom) * (CountTimer / CoinCountTime);
+            }
+        }
+
         public bool UpdateCoinViewer(float DeltaTime, Vector2 [] MultiTouchTapArray, Player localplayer, Vector2 Offset)
         {
             coin.UpdateCoins(DeltaTime, false, MultiTouchTapArray, localplayer);
+            UpdateShownCoins(DeltaTime, localplayer);
 
             // The button is always updated, even when disabled, and uses the same 35-pixel
             // downward shift as drawing so its hit area matches where it appears.
@@ -73,7 +118,8 @@
             coin.DrawCoins(pointspritebatch, SpriteSheet, true, Offset + new Vector2(0, 10f));
             // The text sits at the coin's location shifted by (80, -30), so (380, 66) before
             // Offset.
-            TextFunctions.DrawTextWithDropShadow(AllGameText.CoinViewer_CoinsCollected + localplayer.Coins, 4, coin.vLocation + Offset + new Vector2(80f, -30f), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+            long CoinsToDraw = (long)Math.Round(ShownCoins);
+            TextFunctions.DrawTextWithDropShadow(AllGameText.CoinViewer_CoinsCollected + CoinsToDraw, 4, coin.vLocation + Offset + new Vector2(80f, -30f), Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
             if (!DisableCoinAddForTutorial)
                 CoinsButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset + new Vector2(0, 35f));
         }
